The write tests for the CoDIA bridge only look at part of what a write does. A write that never reports its outcome goes unnoticed in the dependency test. The offline refusal test trusts the displayed value and never looks at the module's data. Online, only an accepted value is followed to the device, and the offline copy is compared with its starting value. Every write should have to report exactly one outcome, and the tests should pin which data set holds the contrast after accepted and refused writes, offline and online. All present checks must remain.

The bridge has two sides. The UI gets a Finished event and reads a value back through an EddVariable, while the module keeps offline data and, when connected, a device receives bytes. A write is only right when both sides agree, and the present tests mostly look at one side at a time. That is the gap I want to close.

The first weakness is in the Write helper. It starts with a null local, lets the Finished handler overwrite it and returns whatever is there after Execute. If no event arrives, the caller gets null. If two events arrive, the second silently replaces the first, so a command that reports a refusal and then a success looks like a plain success.

How that null shows depends on the caller. The refusal test would stop on a null reference at refused.Succeeded, which is a failure but a poor one. The dependency test is worse: it calls Write for 0 and for 1 and drops the result, so neither a missing outcome nor a refusal is noticed there. Only the validity checks afterwards would hint at a problem, and they would not say that the write was the cause.

I therefore collect the events in a list and return Assert.Single of it. For a write of 40 that reports once, the caller gets the same event arguments as now. For a command that reports nothing, the present helper returns null and the new one fails on the spot; for two reports the present helper returns the last and the new one fails. Execute has to have finished the command by the time it returns, which the callers that read Succeeded straight away already depend on.

Waiting for a late event would be the other way to go. I decide against it, because the tests already treat these writes as complete when Execute returns, and a wait with a time limit would add slowness and a number to tune. If the bridge ever becomes asynchronous, a clear failure in the helper is the right prompt to revisit this.

The second weakness is in the offline refusal test. It writes 90, sees the refusal and reads 30 back from the contrast variable, then writes 40 and reads 40. Both readings come from the UI entity. A bridge that only updates its own view, without passing 40 on to the module, would satisfy those lines. Reading the module's offline data next to the entity settles it: 30 in both after the refused 90, and 40 in both after the accepted write.

The same reading belongs in the first test, where the contrast starts at 30. The refusal test and the online test lean on that starting value, so it is worth confirming that the module holds it and that it is not merely what the entity displays before anything has been written.

Online, the present test writes 70 and finds 0x42, 0x8C, 0x00, 0x00 on the device, which is 70 as a big-endian single. It does not say what happens to a forbidden value while connected. That is arguably the more important case, since a UI could report a refusal after the bytes have already gone out, and nothing in the offline test would reveal it.

So I add a connected refusal. It writes 70 first, so the device holds a value this test put there and not one it happened to start with, and then tries 90. Afterwards the entity must read 70, the device must still hold the bytes for 70, and the offline copy must still be 30. Had 90 slipped through, the device would hold 0x42, 0xB4, 0x00, 0x00 and the comparison would fail. I expect the model's rules to apply to online data just as they do offline, because both come from the same dataset; the first run has to confirm that.

The third weakness is subtler. The online test expects the offline copy to keep 30, but 30 is also its starting value. If going online or writing online reset the offline data, the test would still pass. A case that first writes 40 offline, then goes online and writes 70, tells the two apart: the device must hold 70 and the offline data 40. A reset copy would read 30 and an overwritten one 70, and both would fail.

In that case I create a new EddVariable once the window is online, as the present online test does. Whether a variable initialized offline follows the switch by itself is a separate question, and mixing it in would make a failure ambiguous. I also assume that an unsaved offline edit does not make going online stop for a question, which is probably so but still has to be checked on the first run.

The refusal now needs the same handling twice: answer the next message box, write, then check the flag, the exception type and that the box shows the exception's message. I move those steps into one helper and keep all three checks in their order, so the offline case loses nothing and the online case holds to the same standard. The box has to be armed before the write, since it probably appears while Execute is still running and would otherwise block the test.

Reading the offline contrast and comparing the device bytes also become small helpers, because the path built from the $.Parameters. prefix and the cast for Fetch would otherwise be repeated in several tests. The device helper takes the expected bytes and does the comparison itself, so each test still spells out the encoding it expects. Deriving the bytes from a float in the test would be shorter, but it would hide the wire order that the literal bytes pin down.

In the dependency test both writes must now succeed, and the counter is also checked in the middle: one change after 0 and two after 1. Today only the total is compared, so no raise on hiding and two on showing would pass even though the comment there promises one for each real change. I leave out a repeated write of the same value, since these lines do not say whether it should raise anything. The header comment lists what the tests cover, so it has to grow with them.

@@ -3,11 +3,14 @@
  * entity and command types the UI uses. Each test opens its own window on the TCP device dataset
  * and takes the bridge from the user interface. It initializes menus and variables against the
  * bridge before reading their labels, units, values and validity. Writes go through the bridge's
- * command factory, whose Finished event reports success or the refusal. The tests cover the
- * offline view, a refused value, an online write reaching the device, and a dependency that
- * toggles a parameter's validity.
+ * command factory, whose Finished event reports success or the refusal, exactly once per write.
+ * The tests cover the offline view, a refused value offline and online, an online write reaching
+ * the device, offline and online edits staying apart, and a dependency that toggles a parameter's
+ * validity. Where a write ends up is checked in the module's offline data and on the device, not
+ * only through the value the UI reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -40,13 +43,39 @@
 
 	private static GuiCommandFinishedEventArgs Write(CodiaDtmBridge bridge, IEddEntity entity, object value)
 	{
-		GuiCommandFinishedEventArgs finished = null;
+		List<GuiCommandFinishedEventArgs> finished = new List<GuiCommandFinishedEventArgs>();
 		// The handler is attached before Execute, so a command that finishes inside Execute is
-		// still caught; if no Finished event has arrived yet, null is returned.
+		// still caught; a command that has reported no outcome by then, or several, fails here.
 		IEddWriteCommand command = bridge.EddCommandFactory.CreateEddWriteCommand(entity, value);
-		command.Finished += (s, e) => finished = e;
+		command.Finished += (s, e) => finished.Add(e);
 		command.Execute();
-		return finished;
+		return Assert.Single(finished);
+	}
+
+	/// <summary>Writes a value the model's rules forbid; the command and the message box must both tell why.</summary>
+	private static void AssertRefused(CodiaDtmBridge bridge, IEddEntity entity, object value)
+	{
+		string message = null;
+		// The refusal is also shown in a message box; the helper answers the next box and
+		// keeps its text.
+		DeviceDtmWindowTests.AnswerNextMessageBox(text => message = text);
+
+		GuiCommandFinishedEventArgs refused = Write(bridge, entity, value);
+
+		Assert.False(refused.Succeeded);
+		Assert.IsType<DataObjectValueRefusedException>(refused.Error);
+		Assert.Equal(refused.Error.Message, message);
+	}
+
+	private static void AssertOfflineContrast(DeviceDtmWindow window, float expected)
+	{
+		Assert.Equal(expected, window.Module.OfflineDataAccess.ReadValue("$.Parameters." + Contrast));
+	}
+
+	/// <summary>Compares the encoded bytes the device holds, most significant byte first.</summary>
+	private static void AssertDeviceContrast(DeviceDtmWindow window, params byte[] expected)
+	{
+		Assert.Equal(expected, window.Device.Fetch((ValueDataObjectBase)window.Module.OnlineData.Find("$.Parameters." + Contrast)));
 	}
 
 	[Fact]
@@ -71,7 +100,8 @@
 			Assert.Contains(menu.MenuItems.OfType<IEddEntityMenuItem>(), i => i.EntityRef.EntityName == Contrast && i.EntityRef.EntityType == EddEntityType.Variable);
 			Assert.Equal("Contrast display:", contrast.Label);
 			Assert.Equal("%", contrast.Unit);
-			// Offline, the contrast starts at 30.
+			// Offline, the contrast starts at 30, in the module's data as well as for the UI.
+			AssertOfflineContrast(window, 30f);
 			Assert.Equal(30f, contrast.VariableValue.NativeValue);
 			Assert.Equal(new[] { "°C", "°F", "K", "°R" }, temperatureUnit.EnumItems.Select(i => i.Label));
 			Assert.Equal(DtmConnectionState.Disconnected, bridge.DtmInfo.ConnectionState);
@@ -86,21 +116,16 @@
 			window.Show();
 			CodiaDtmBridge bridge = (CodiaDtmBridge)window.UserInterface.GetDtmBridge();
 			EddVariable contrast = Variable(bridge, Contrast);
-			string message = null;
-			// The refusal is also shown in a message box; the helper answers the next box and
-			// keeps its text.
-			DeviceDtmWindowTests.AnswerNextMessageBox(text => message = text);
 
 			// 90 is refused by the model's rules and 40 is accepted below; the value stays at 30
-			// in between.
-			GuiCommandFinishedEventArgs refused = Write(bridge, contrast, 90f);
-
-			Assert.False(refused.Succeeded);
-			Assert.IsType<DataObjectValueRefusedException>(refused.Error);
-			Assert.Equal(refused.Error.Message, message);
+			// in between, for the UI and in the module's data.
+			AssertRefused(bridge, contrast, 90f);
 			Assert.Equal(30f, contrast.VariableValue.NativeValue);
+			AssertOfflineContrast(window, 30f);
+
 			Assert.True(Write(bridge, contrast, 40f).Succeeded);
 			Assert.Equal(40f, contrast.VariableValue.NativeValue);
+			AssertOfflineContrast(window, 40f);
 		}
 	}
 
@@ -121,8 +146,46 @@
 			Assert.Equal(DtmConnectionState.Connected, bridge.DtmInfo.ConnectionState);
 			Assert.Equal(DtmDataSourceType.Device, bridge.DtmInfo.DataSource.DataSourceType);
 			// The device holds the four encoded bytes of the written value.
-			Assert.Equal(new byte[] { 0x42, 0x8C, 0x00, 0x00 }, window.Device.Fetch((ValueDataObjectBase)window.Module.OnlineData.Find("$.Parameters." + Contrast)));
-			Assert.Equal(30f, window.Module.OfflineDataAccess.ReadValue("$.Parameters." + Contrast));
+			AssertDeviceContrast(window, 0x42, 0x8C, 0x00, 0x00);
+			AssertOfflineContrast(window, 30f);
+		}
+	}
+
+	[Fact]
+	public void OnlineARefusedValueReachesNeitherTheDeviceNorTheOfflineData()
+	{
+		using (DeviceDtmWindow window = new DeviceDtmWindow(typeof(Dataset)))
+		{
+			window.Show();
+			CodiaDtmBridge bridge = (CodiaDtmBridge)window.UserInterface.GetDtmBridge();
+			window.GoOnline();
+			EddVariable contrast = Variable(bridge, Contrast);
+			// 70 goes first, so the device holds a value written here and not one it started with.
+			Assert.True(Write(bridge, contrast, 70f).Succeeded);
+
+			AssertRefused(bridge, contrast, 90f);
+
+			Assert.Equal(70f, contrast.VariableValue.NativeValue);
+			AssertDeviceContrast(window, 0x42, 0x8C, 0x00, 0x00);
+			AssertOfflineContrast(window, 30f);
+		}
+	}
+
+	[Fact]
+	public void AnOfflineEditAndAnOnlineEditStayApart()
+	{
+		using (DeviceDtmWindow window = new DeviceDtmWindow(typeof(Dataset)))
+		{
+			window.Show();
+			CodiaDtmBridge bridge = (CodiaDtmBridge)window.UserInterface.GetDtmBridge();
+			// 40 differs from the 30 the offline data starts with, so a reset would show below.
+			Assert.True(Write(bridge, Variable(bridge, Contrast), 40f).Succeeded);
+
+			window.GoOnline();
+			Assert.True(Write(bridge, Variable(bridge, Contrast), 70f).Succeeded);
+
+			AssertDeviceContrast(window, 0x42, 0x8C, 0x00, 0x00);
+			AssertOfflineContrast(window, 40f);
 		}
 	}
 
@@ -142,10 +205,11 @@
 			Assert.True(firmwareRevision.Validity);
 
 			// Writing 0 hides the firmware revision, and writing 1 shows it again.
-			Write(bridge, moduleAvailable, 0);
+			Assert.True(Write(bridge, moduleAvailable, 0).Succeeded);
 			Assert.False(firmwareRevision.Validity);
-
-			Write(bridge, moduleAvailable, 1);
+			Assert.Equal(1, changes);
+
+			Assert.True(Write(bridge, moduleAvailable, 1).Succeeded);
 			Assert.True(firmwareRevision.Validity);
 			Assert.Equal(2, changes);
 		}
